The study run for fdc_pm_vehicle opens a transaction, but nothing happens inside it: the inserts, updates and deletes all come afterwards, each standing on its own. If one of them fails partway, the rows written before it stay in the table, and running again adds more on top. The writes should succeed or fail as a unit, so that a failed run leaves the table's rows as they were. An error from any write must still reach whoever called Study, as it does now, and a successful run should perform the same writes in the same order.

The transaction in Study protects nothing. UseTran receives a delegate with an empty body, so it opens a transaction, commits it with no work done, and hands back a result whose IsSuccess goes into isSuccess. The insert section starts only after that. By then the transaction is over, and every write commits by itself unless some caller has already opened an outer one. The //Tran heading suggests a safety that the code does not deliver.

The consequence shows with a failure in the middle. Suppose Update(updateData) throws. By then insertData has gone through Insert, InsertRange by way of the one-element insertList, InsertReturnIdentity and AsInsertable, so under the present lines four rows are already committed and stay behind when the exception leaves Study. A second attempt that fails at the same point makes it eight. With the writes inside one transaction, the same exception leads to a rollback, and both attempts leave zero new rows. If DeleteById(1) is what fails instead, perhaps because another table refers to that row, the present code keeps the four inserts plus whatever the updates changed; the new code keeps none of it.

The obvious fix is to move the writes into the empty UseTran delegate, but that changes how errors surface. UseTran catches what its delegate throws and reports it through the result, and isSuccess is never read here. A failing insert that today reaches the caller as an exception would turn into a silent return. I could capture the exception inside the delegate and throw it again afterwards, but a commit that fails would need handling of its own too. Calling BeginTran, CommitTran and RollbackTran on the same Ado object is plainer: the catch block rolls back and uses a bare throw, so the original exception carries on to the caller. The unused isSuccess local goes away with the delegate.

I put the writes into three private methods, InsertSamples, UpdateSamples and DeleteSamples, rather than nesting everything one level deeper in the try block. The existing headings already divide the work that way, and each section creates its own instance, insertData, updateData or deleteData, so no local has to travel between them. Study then shows the transaction boundary in a few lines, and the calls still run as inserts, then updates, then deletes. The methods stay private because they make sense only between the begin and the commit.

BeginTran sits before the try, so a failure to open the transaction does not trigger a rollback of something that never started. CommitTran sits inside it, so a failed commit also goes through the rollback and is rethrown. Only exceptions undo the work. The boolean results of calls such as Update and Delete are ignored today and stay ignored, which matters because a default-valued instance may well match no row, and that should not cancel the run. One cost is that locks last until the commit, which is acceptable for so few statements. Identity values used up by a rolled-back insert are generally not handed out again, so gaps in the numbering are to be expected.

All of this relies on fdc_pm_vehicleDb working over the same client as base.Db. That is probably so, since both come from the DbContext base, but it has to be checked, because a separate connection would leave the writes outside the transaction. The header comment also needs a sentence on the new guarantee, as it describes how the writes behave.

A test should make one of the later writes fail, for instance with a constraint that blocks the deletion of row 1, and then assert that the row count equals the count before the call and that the original exception comes out of Study. A second test should let everything succeed and confirm that the writes are still there when read over a fresh connection, which proves that the commit takes place.

@@ -3,6 +3,8 @@
  * using the fdc_pm_vehicleDb member of its DbContext base. The calls run strictly in written
  * order. PageModel p is shared by the three paged queries, and its PageCount is printed after the
  * first two. Inserts, updates and deletes use new, default-valued fdc_pm_vehicle instances.
+ * These writes share one transaction: if any of them throws, all are rolled back and the
+ * exception goes on to the caller of Study.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -31,11 +33,26 @@
         base.fdc_pm_vehicleDb.AsQueryable().Where(x => true).ToList();
 
         //Tran
-        var isSuccess = base.Db.Ado.UseTran(() =>
+        // Either every write below is kept or none is. UseTran would swallow the exception,
+        // so the transaction is handled here and the error is rethrown after the rollback.
+        base.Db.Ado.BeginTran();
+        try
         {
-        }).IsSuccess;
+            InsertSamples();
+            UpdateSamples();
+            DeleteSamples();
+            base.Db.Ado.CommitTran();
+        }
+        catch
+        {
+            base.Db.Ado.RollbackTran();
+            throw;
+        }
+    }
 
-
+    // Runs inside the transaction opened by Study.
+    private void InsertSamples()
+    {
         // This one instance is handed to Insert, InsertRange (through insertList),
         // InsertReturnIdentity and AsInsertable in turn.
         var insertData = new fdc_pm_vehicle();//单个实体
@@ -45,12 +62,22 @@
         base.fdc_pm_vehicleDb.InsertRange(insertList);
         base.fdc_pm_vehicleDb.InsertReturnIdentity(insertData);
         base.fdc_pm_vehicleDb.AsInsertable(insertData).ExecuteCommand();
+    }
+
+    // Runs inside the transaction opened by Study.
+    private void UpdateSamples()
+    {
         //Update
         var updateData = new fdc_pm_vehicle();//单个实体
         var updateList = new fdc_pm_vehicle[] { updateData };//批量实体
         base.fdc_pm_vehicleDb.Update(updateData);
         base.fdc_pm_vehicleDb.UpdateRange(updateList);
         base.fdc_pm_vehicleDb.AsUpdateable(updateData).ExecuteCommand();
+    }
+
+    // Runs inside the transaction opened by Study.
+    private void DeleteSamples()
+    {
         //Delete
         var deleteData = new fdc_pm_vehicle();//单个实体
         base.fdc_pm_vehicleDb.Delete(deleteData);
